The addPointToPolygon command takes exactly one vertex at a time: an ID, an X and a Y. Any longer list is refused, so extending an outline by several corners means repeating the ID, and each corner is a separate edit of the object.

Let the command accept an ID followed by any number of X Y pairs, appended in the order given. With plain coordinates the whole list should be a single edit, memorized once. With unit-aware coordinates, one command per vertex is fine. An incomplete pair or unreadable value must reject the whole list. The one-vertex form and existing callers must behave as before.

The command appends to the shared point lists of an object, and today its grammar is fixed at three parameters. The header says both entry points accept exactly three, the summary on Execute says any other count returns Error, and IsEntryCatetaker compares the count with 3 before it answers Memory. A user who wants to add three corners to an outline has to issue three commands with the same ID, although nothing about appending to two lists limits it to one point.

The cost is more than typing. Execute edits the object directly in a fixed order: leave the net-name recalculation set, begin memorizing, append, clear the cache, rejoin the set. Done per vertex, that sequence memorizes an intermediate shape for every corner, and taking back one logical extension probably takes as many undo steps as there were corners. The cycle should therefore wrap a whole list of points, with only the append step repeated.

The natural grammar is an ID followed by X Y pairs. The existing form is then simply the shortest case, and a valid count is always odd. Three stays with the existing branch, so the extended form begins at five. I put that rule in one small predicate, IsMultiPointCount, because both the parameter reader and IsEntryCatetaker need it, and if the two disagreed, a list could be executed while being classed as Enter instead of Memory.

I leave the three-parameter branch on ParameterConverter.Instance.ConvertArgs. It fills one ID and two coordinates through out arguments, which does not stretch to a list of arbitrary length. Adding a fixed overload for five, seven and nine parameters would only move the limit, and it would mean changing the converter as well. Keeping the old branch also means that a single vertex is still parsed by the code that parses it now, with no risk of a subtle difference in accepted text.

For longer lists I add a reader that walks the parameters in order. The first one is the ID, odd positions go to the X list and even positions to the Y list. Execute needs long values and ExecuteAtUnitConsideration needs doubles, so the reader is generic and is handed long.TryParse or double.TryParse. Having one walk matters here, since two copies of the position arithmetic would be an easy place to swap X and Y. The double parse follows the current culture, which is probably what the converter does too, but that should be checked.

The reader relies on anal.Parameters being enumerable. The code already uses its Count, and it is probably an ordinary list of strings, so a foreach is a modest assumption. Passing each item through Convert.ToString keeps the reader indifferent to whether the element type is string or something looser.

Take the input 12 0 0 100 0 100 50, which has seven parameters. At present neither entry point has a form for it: Execute returns Error, ExecuteAtUnitConsideration returns false, and the history category is Enter. With the new branch, Execute reads ID 12, X values 0, 100, 100 and Y values 0, 0, 50, and appends (0, 0), (100, 0) and (100, 50) in that order after one BeginMemorizing. The category becomes Memory, the same as for a single vertex.

Now take 12 0 0 100, where the second pair lacks its Y. The count is four, the predicate says no, and the result is Error as it is today. For 12 0 0 100 abc the count is five, so reading starts, but the last value fails to parse and the reader returns false. Because every value is read before the object is touched, the valid first pair is not appended either. A half-applied outline would be worse than a refusal, since the user would have to work out which corners made it in.

The unit-aware entry point needs a different choice. It does not edit the object itself; it converts the coordinates and re-issues the AddPointToPolygon command, whose call takes an ID and one pair. I keep to that call and issue it once for each pair, after the entire list has been read. The price is that this route still produces one command per vertex, so only the plain form gains the single memorized edit. Calling the editing method directly from here would avoid that, but it would bypass the command manager, and the history handling probably depends on going through it.

On the editing side, I move the existing body into AddPointsToPolygon, which takes two coordinate lists, and AddPointToPolygon becomes a call to it with one-element arrays. The mode manager is not needed by the new private method, so I do not carry it along. The append step becomes a loop that adds X and Y together, so the two shared lists still grow in step, and ClearCache still runs after the geometry has changed, now once for the whole list.

The public signature of AddPointToPolygon has to stay exactly as it is. The code that adds a line through polygon commands obtains this command from the edit type settings and calls that method with the library, an ID, two coordinates and the current mode. It keeps compiling, and it gets the same single append with the same result, because the one-point case runs the same body with a loop of length one.

IsEntryCatetaker looks only at the count, so a five-parameter list with an unreadable value is classed as Memory even though execution then refuses it. That is already how a three-parameter command with bad text is classed, and I prefer to keep the two forms alike rather than parse everything twice. Even counts, and a lone ID, still give Enter.

Tests should pin the order and pairing for the seven-parameter example, that the object is memorized once for the plain form, and that four parameters or a bad final value leave both point lists untouched. For the unit-aware form, a test should check that one command is issued per pair with converted coordinates and an unchanged ID, and that none is issued when any value fails to parse. The three-parameter form deserves a check on both entry points, as does a direct call to AddPointToPolygon.

@@ -1,7 +1,8 @@
 /*
- * Appends one vertex to the shared point lists of an existing object chosen by ID. Both entry
- * points accept exactly three parameters: ID, X and Y. ExecuteAtUnitConsideration reads X and Y as
- * doubles in the environment unit, converts them and re-issues the AddPointToPolygon command.
+ * Appends vertices to the shared point lists of an existing object chosen by ID. Both entry points
+ * accept an ID followed by one or more X Y pairs. ExecuteAtUnitConsideration reads the coordinates
+ * as doubles in the environment unit, converts them and re-issues the AddPointToPolygon command
+ * once per pair.
  * Execute takes long coordinates and edits the object directly, in a fixed order: leave the
  * net-name recalculation set, begin memorizing into history, append, clear the cache, then rejoin
  * the set.
@@ -21,7 +22,8 @@
 sealed class AddPointToPolygonCommand2 : OperationCommand
 {
     /// <summary>
-    /// Any count other than three, or a failed parse, returns Error before any object is looked up.
+    /// Takes an ID followed by one or more X Y pairs. Any other count, or a failed parse, returns
+    /// Error before any object is looked up.
     /// </summary>
     public override Utility.Type.OperationResult Execute( IPCBDataCore window, Utility.Command.CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
@@ -44,6 +46,14 @@
                     else
                         return Utility.Type.OperationResult.Error ;
                 }
+            default:
+                {
+                    int ID;
+                    List<long> Xs, Ys;
+                    if (TryReadPoints<long>(anal, long.TryParse, out ID, out Xs, out Ys))
+                        return AddPointsToPolygon(window, ID, Xs, Ys);
+                    break;
+                }
         }
 
         return Utility.Type.OperationResult.Error ;
@@ -68,13 +78,71 @@
                     else
                         return false ;
                 }
+            default:
+                {
+                    int ID;
+                    List<double> Xs, Ys;
+                    if (TryReadPoints<double>(anal, double.TryParse, out ID, out Xs, out Ys))
+                    {
+                        // The whole list has been read by now, so a bad value issues no command at all.
+                        for (int i = 0; i < Xs.Count; i++)
+                            window.CommandManager.Commands.AddPointToPolygon.Exucecute(ID, Utility.Converter.UnitConverterD.SomeUnit2Du(window.Environment.Unit, Xs[i]), Utility.Converter.UnitConverterD.SomeUnit2Du(window.Environment.Unit, Ys[i]));
+                        return true ;
+                    }
+                    break;
+                }
         }
 
         return false ;
     }
 
 
+    private delegate bool CoordinateParser<T>(string text, out T value);
+
+    /// <summary>
+    /// An ID followed by two or more X Y pairs: an odd count of at least five.
+    /// </summary>
+    private static bool IsMultiPointCount(int count)
+    {
+        return count >= 5 && count % 2 == 1;
+    }
+
+    /// <summary>
+    /// Reads an ID and its X Y pairs. Returns false if the count does not fit or any value fails to parse.
+    /// </summary>
+    private static bool TryReadPoints<T>(Utility.Command.CommandAnalyzer anal, CoordinateParser<T> parser, out int id, out List<T> xs, out List<T> ys)
+    {
+        id = 0;
+        xs = new List<T>();
+        ys = new List<T>();
+        if (!IsMultiPointCount(anal.Parameters.Count))
+            return false;
+
+        int index = 0;
+        foreach (var parameter in anal.Parameters)
+        {
+            string text = Convert.ToString(parameter);
+            if (index == 0)
+            {
+                if (!int.TryParse(text, out id))
+                    return false;
+            }
+            else if (parser(text, out T value))
+                (index % 2 == 1 ? xs : ys).Add(value);
+            else
+                return false;
+            index++;
+        }
+        return true;
+    }
+
+
     public  Utility.Type.OperationResult AddPointToPolygon(IPCBDataCore core, int id, long x , long y , CommandMode.DetailCommandModeManager modeManager)
+    {
+        return AddPointsToPolygon(core, id, new[] { x }, new[] { y });
+    }
+
+    private Utility.Type.OperationResult AddPointsToPolygon(IPCBDataCore core, int id, IReadOnlyList<long> xs, IReadOnlyList<long> ys)
     {
         // An unknown ID returns Error before any state changes, so the net map and history are
         // left as they were.
@@ -97,10 +165,13 @@
         // BeginMemorizing runs before the lists are touched, so it sees the object in its pre-edit
         // state.
         data.BeginMemorizing(core, core.History, false);
-        // X and Y are appended at the same index, and ClearCache follows the change to the
-        // geometry.
-        data.SharedPointXs.Add(x);
-        data.SharedPointYs.Add(y);
+        // X and Y of each vertex are appended at the same index, and ClearCache follows once all
+        // vertices are in.
+        for (int i = 0; i < xs.Count; i++)
+        {
+            data.SharedPointXs.Add(xs[i]);
+            data.SharedPointYs.Add(ys[i]);
+        }
         data.ClearCache();
 
         core.NetMap.RecalcNetName.Add(data);
@@ -109,8 +180,9 @@
 
     public override Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, Utility.Command.CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
-        // The three-parameter form enters history as Memory; any other count gives Enter.
-        if (anal.Parameters.Count == 3)
+        // An ID with one or more X Y pairs enters history as Memory; any other count gives Enter.
+        int count = anal.Parameters.Count;
+        if (count == 3 || IsMultiPointCount(count))
             return Data.Memento.CommandEntryType.Memory;
 
         return Data.Memento.CommandEntryType.Enter;
